The account picker can go on giving an account that does not belong to what it stands for. When a person with no accounts of the kind is set, the previous person's account stays chosen. When AccountType changes while a person is set, the old kind stays listed. The list should follow the kind as it follows the person, and nothing should be chosen when there are no accounts, so that no record takes a wrong account.

The accounts in the picker depend on two things: FillPersonList passes both person and AccountType to the table adapter. Yet AccountType is a plain auto-property, so assigning it only stores a number. With person 1 set and AccountType going from 0 to 2, the combo still holds the own accounts while the property claims loan accounts, until somebody reads again. The comment on the property calls it the kind of the accounts listed, and that is then false.

The second half of the problem is in FillPersonList itself. It puts the present value in keep, reads the accounts and hands keep back to SelectedValue whatever came out of the read. Suppose account 5 of person 1 is chosen and person 2 has no accounts of this kind. The table is empty, but SelectedValue is still given 5, and it probably just stores what it gets when no row matches. The combo is then blank while the control reports an account of somebody else. With the new code the empty table turns keep into DBNull first, so SelectedValue is given DBNull. If person 2 does have accounts, keep goes through as it does today.

I make that decision in FillPersonList and not in the SelectedValue setter. The setter cannot tell an account that is wrong from one that arrives a moment before its person, which may happen when a form loads a record. After a read for a known person there is no such doubt. For the same reason I limit it to person >= 0: with no person the table is merely cleared, and a value given early must survive until the person comes.

For the kind, AccountType gets the backing field accountType, and its setter returns at once when nothing changes and otherwise calls FillPersonList, but only when a person is set. That guard matters because frmLoan creates the control in its designer code, where the kind is probably assigned before any person; person starts at -1, so no database read happens there. Asking callers to call FillPersonList after changing the kind would leave the same trap open. The default stays 0, in line with the DefaultValue attribute. A caller that changes both kind and person now causes two reads, and changing the kind with a person set can fail if the database does; I accept both, since the alternative is a list that is silently wrong.

The refill stays silent, because filling is true throughout, so a choice that falls away raises no SelectedValueChanged, in keeping with the rule that filling a list changes no record. Tests should pin down that moving from a person with account 5 to one with no accounts gives DBNull, that a value given while person is -1 survives FillPersonList, that changing AccountType from 0 to 2 with a person set lists the loan accounts, and that changing it without a person reads nothing.

@@ -17,6 +17,7 @@
         readonly Loan.dsPersonList dsPersonList = new Loan.dsPersonList();
         readonly spPersonAccountListTableAdapter spPersonAccountListTableAdapter = new spPersonAccountListTableAdapter();
         int person = -1;
+        int accountType;
         object value = DBNull.Value;
         bool filling;
 
@@ -38,9 +39,23 @@
             };
         }
 
-        /// <summary>The kind of the accounts listed (0 own, 1 deposit, 2 loan).</summary>
+        /// <summary>
+        /// The kind of the accounts listed (0 own, 1 deposit, 2 loan); a change lists the accounts of
+        /// the new kind when a person is set.
+        /// </summary>
         [DefaultValue(0)]
-        public int AccountType { get; set; }
+        public int AccountType
+        {
+            get { return accountType; }
+            set
+            {
+                if (accountType == value)
+                    return;
+                accountType = value;
+                if (person >= 0)
+                    FillPersonList();
+            }
+        }
 
         /// <summary>The person whose accounts are listed; a change lists them.</summary>
         [Browsable(false)]
@@ -57,8 +72,10 @@
         }
 
         /// <summary>
-        /// Reads the person's accounts again and keeps the chosen one when it is among them; no
-        /// change is announced meanwhile (filling a list changes no record).
+        /// Reads the person's accounts again and keeps the chosen one when it is among them; when the
+        /// person has none of the kind, no account stays chosen. Without a person the value is left
+        /// as it is, for it may be given before the person. No change is announced meanwhile (filling
+        /// a list changes no record).
         /// </summary>
         public void FillPersonList()
         {
@@ -70,6 +87,9 @@
             {
                 spPersonAccountListTableAdapter.Connection.ConnectionString = Lib.Datum.Organ.GetConnectionStr();
                 spPersonAccountListTableAdapter.Fill(dsPersonList.spPersonAccountList, person, AccountType);
+                // Nothing to choose from: the account kept is another person's or of another kind.
+                if (dsPersonList.spPersonAccountList.Rows.Count == 0)
+                    keep = DBNull.Value;
             }
             SelectedValue = keep;
             filling = false;
